Every variable choice made in a general equation gives the same undo message, so a user with several of them cannot tell which step is which. The message should also say which variable was chosen and, where known, which one it replaces. Choices without a name keep today's text.

Message() returns only the translation of one fixed key, whatever was selected. Two commands, one going from S_A to S_B and the next from S_B to S_C, therefore present identical text. The command already holds what is needed to tell them apart: _actionString is the new action name and _oldActionString is the one Undo() passes back to Action. Callers give the symbol of the chosen variable, the custom text, or null as the new name.

I want to append those names to the translated text. The combo box index would be easy to print but means little to a reader, and looking up the item text in the control would make the message depend on GUI state that can change after the command runs. The two strings belong to the command, and Undo() does not alter them, so the message reads the same before and after an undo. The translated part stays first and untouched, and the addition is only punctuation and names, so no new translation key is required.

With the old name S_A and the new name S_B, the message is the bare translation today and becomes the translation followed by ": S_A -> S_B". If the old name is null or empty, only ": S_B" follows. The same short form applies when both names are equal, since an arrow between identical names would say nothing. If the new name is null or empty, the result is exactly today's text, even when an old name exists; that covers the caller that passes null.

A test should pin down those four cases: both names different, no old name, equal names, and no new name. Custom text goes in as typed, so a long entry makes a long message, which I accept. Whether anything compares this message with the plain translation still has to be checked; it is probably only displayed.

@@ -130,6 +130,26 @@
             _guip.Choices.Action(_oldActionString);
         }
 
+        /// <summary>
+        /// Describes the change of the action name, to be appended to the message.
+        /// </summary>
+        /// <returns>The names, or an empty text when the new choice has no name</returns>
+        private string ActionDetail()
+        {
+            if (string.IsNullOrEmpty(_actionString))
+            {
+                return string.Empty;
+            }
+
+            // Without a different old name there is nothing to show as replaced.
+            if (string.IsNullOrEmpty(_oldActionString) || _oldActionString == _actionString)
+            {
+                return ": " + _actionString;
+            }
+
+            return ": " + _oldActionString + " -> " + _actionString;
+        }
+
         /// <remarks>
         /// ControlModifyingCommand is special,
         /// it is not associated with any particular control, it affects any control because it scans the entire GUI.
@@ -155,7 +175,7 @@
         /// <returns>The message to present to the user</returns>
         public override string Message()
         {
-            return LanguageSupport.Instance().Translate("@TR_PLANTWIDE_GENERALEQUATION_VARIABLECHOICE");
+            return LanguageSupport.Instance().Translate("@TR_PLANTWIDE_GENERALEQUATION_VARIABLECHOICE") + ActionDetail();
         }
     }
 }
